The building's list of unplaced devices only contains devices that have a placement without a floor. A device that was never given a placement is missing from it, although it is plainly not placed, so anyone working from that list cannot find it. The list should offer both kinds of device, still respect the requested visibility, and leave placed devices out.

GetUnplacedDevices is documented as showing all virtual devices that were not placed, but it delivers less. It forwards to GetDevicesForFloor with a null floor, and its own comment states the consequence: only elements with a Placement whose Floor is null match, and elements with no Placement at all are not returned. The cause is that "unplaced" is expressed as a floor lookup. A floor lookup needs a Placement to compare, so a device lacking one falls through even though it is the clearest case of an unplaced device.

Take three virtual devices, all visible in the plan: A has a null Placement, B has a Placement whose Floor is null, and C has a Placement on some floor. Today the call yields only B. With the new condition it yields A and B, in the order in which GetPlanElements delivers them, and C stays out. If only A exists, the result today is empty, and afterwards it contains A.

I could let the floor query itself treat a null floor as including elements without a Placement. That would alter the answer for anyone who passes a null floor to it directly, and it would blur what a floor query means. Appending the missing devices with a second query is also possible, but it would walk the elements twice and put all devices without a Placement behind the others. One pass over GetPlanElements with a small private condition, IsUnplaced, avoids both and gives the rule a name. The narrowing to virtual devices then happens with OfType, which drops every element that is not an IVirtualDevice.

The null test has to come before Floor is read, otherwise device A would throw instead of being listed. I use ReferenceEquals for it, so the test does not depend on any equality operator the placement type may define. The condition takes an IPlanElement because that is what GetPlanElements returns. Visibility is still decided by passing pev on to GetPlanElements, so a device without a Placement gets no special treatment there. The result remains a lazy query. The comment in the method becomes false and has to be replaced, and the overview at the top of the file should state what unplaced means.

Callers will notice one thing: the list can now contain devices whose Placement is null. Code that takes a device from this list and reads its Placement directly still has to be checked for that. A test should pin down the A, B and C case including the order, a room without a Placement that must not show up among the devices, and a device without a Placement under both a filtering visibility and PlanElementVisibility.All.

@@ -3,7 +3,8 @@
  * RepositoryService at each call. GetPlanElements joins rooms, helper lines, light fixtures,
  * doors, windows and virtual devices into one sequence and can drop those not visible in the plan.
  * The floor, room and fixture queries narrow that sequence by Placement, and the device queries
- * keep only virtual devices. All results are lazy LINQ queries, so they reflect the repository
+ * keep only virtual devices. A device counts as unplaced when it has no Placement or when its
+ * Placement names no floor. All results are lazy LINQ queries, so they reflect the repository
  * contents when they are enumerated, not when they are called.
  */
 using System.Collections.Generic;
@@ -156,11 +157,27 @@
         /// Zeigt alle VirtualDevices die nicht platziert wurden
         /// </summary>
         /// <param name="pev">PlanElementVisibility</param>
+        /// <returns>
+        /// Devices with no Placement as well as devices whose Placement has no floor. The Placement
+        /// of a returned device can therefore be null.
+        /// </returns>
         public IEnumerable<IVirtualDevice> GetUnplacedDevices(PlanElementVisibility pev)
         {
-            // A null floor matches only elements that have a Placement whose Floor is null;
-            // elements with no Placement at all are not returned.
-            return GetDevicesForFloor(null, pev);
+            // A single pass over the plan elements keeps both kinds of unplaced devices in the
+            // order in which GetPlanElements delivers them.
+            var unplacedElements = from planElement in GetPlanElements(pev)
+                                   where IsUnplaced(planElement)
+                                   select planElement;
+
+            return unplacedElements.OfType<IVirtualDevice>();
+        }
+
+        /// <summary>
+        /// An element is unplaced when it has no Placement or when its Placement names no floor.
+        /// </summary>
+        private static bool IsUnplaced(IPlanElement planElement)
+        {
+            return ReferenceEquals(planElement.Placement, null) || planElement.Placement.Floor == null;
         }
 
         public IEnumerable<IVirtualDevice> GetGroupableUngroupedDevices()
